The guided walkthrough only runs forward. Once a user taps past a bubble, its message is gone for good, and because the walkthrough is meant to run once, a tip skipped by accident is hard to see again. The bubbles also give no hint of how many are left.

From the second bubble on, including the final info icon bubble, let the user return to the step before, with the highlight and element colours following correctly. Every bubble should also show its position among all steps, info icon included. Moving forward and finishing should work as today.

The walkthrough is driven by one index, _currentPosition, and by one handler, Btn_Clicked, which hides the current bubble and calls NextTooltipElement. That method has three branches: move to the next element, show the info icon bubble after the last element, or finish. Nothing in it lowers the index until the finishing branch resets it, so a bubble that has been tapped away cannot come back while the walkthrough runs.

The bubble offers no help with this either. ToolTipInit builds a single button carrying the command text, wired to Btn_Clicked, and GenerateTooltip puts exactly three views side by side. The class knows how many steps there are, since the length of _elements plus the info icon is the whole sequence, but none of that reaches the user.

Going back is mostly a matter of shared state. Each step except the info icon's paints an element white and keeps its former colour in _previousHighlightColor, a single field. GoToNextTooltip restores that colour, increments, and only then lets HighLightController capture the colour of the new element. Its comment says the order matters, and it matters just as much in the other direction: if I lowered the index first, the saved colour would land on the wrong element and the one being left would stay white.

So I want leaving a step and entering a step to be separate operations. RestoreCurrentElement puts the saved colour back on the element at the current index and clears _highlightedObject. ShowCurrentElement highlights whatever element the index now points to and builds its bubble. Forward becomes restore, increment, show; back becomes restore, decrement, show. The alternative of a mirrored copy of GoToNextTooltip would leave the same delicate ordering in two places, and a stack of visited steps is more than a linear sequence needs.

The info icon is the special case. By the time its bubble shows, the last element already has its colour back and nothing is highlighted, while the index equals _elements.Length. Restoring there would index past the end of the array. PreviousTooltipElement therefore restores only when the index is below _elements.Length, and otherwise just steps down to the last element and shows it. HighLightController then captures that element's real colour again, because it was restored on the way out.

Take three elements. Today, the tap at position 2 shows the info icon bubble and leaves the index at 3, and the only button there ends the walkthrough. With the new code, the bubble at index 3 reads "4 / 4" and has a back button; tapping it sets the index to 2, whitens the last element and shows its message again with "3 / 4". The command button from there leads to the info icon as before, and one more tap finishes.

The timing of the increment in InfoIconDoneEvent needs care. At present it runs after ToolTipInit, which is harmless because the bubble does not depend on the index. Now the bubble does depend on it, both for the counter and for deciding whether a back button belongs there. So I move the increment into NextTooltipElement, before the bubble is built. The finishing branch still sees an index above the last one on the next command tap.

A one-element walkthrough shows why this matters, and it is a real case: the review page passes a single view with a single message. With the increment left where it is, the info icon bubble would be built at index 0, would read "1 / 2" a second time and would have no back button. With it moved, the first bubble reads "1 / 2" and the second "2 / 2", and back from the second returns to the only element.

For placement, I do not want a fourth view in the existing row. It already holds the message, the divider and a command button that asks for a width of 80, and a phone screen is narrow. A second row under it, with the back button at the start and the counter at the end, keeps the first row as it is. The bubble becomes somewhat taller on every step, which is a visible change, but an intended one.

The first bubble gets no back button at all, rather than a disabled one, since there is nothing before it. PreviousTooltipElement also returns early at index 0, so the method is safe on its own terms and not only because of how the footer is built.

Wording is the remaining question. The next and done commands come from the localised resources, and I do not know of an existing entry for going back, so I use a plain "<" sign that needs no translation. A bare sign says little to a screen reader, so its help text is the message of the step it leads to, which is already localised by the caller. The counter is digits and a slash, which also needs no resource entry.

The command button and the back button should look alike, so both come from CreateBubbleButton, which takes text, help text, width and alignment. The colours, font, padding and ClassId match what ToolTipInit sets now, and the help text of the command button is still its own text, so the two accessibility calls for it in ToolTipInit become redundant. The click handlers stay attached at the place where each button is used.

Layout has one more subtlety. NextTooltipElement lays a middle element out at its current bounds before moving on and lays the last one out with _targetLayout. During the info icon bubble that rectangle probably belongs to the icon, so the back path must not apply it to the last element. When going back I lay out only the element being left, at its own current bounds, and the newly built bubble probably records fresh bounds for the element it points to, which the existing comment on _targetLayout already relies on.

A test should drive the two handlers over three elements with distinct background colours. It should go forward to the info icon, back to the first element and forward to the end, checking after each tap that only the current element is white, that every other one has its own colour, and that the counter matches. A second case with one element should check the info icon bubble's counter and back button. A forward-only pass should still end after four command taps for three elements.

@@ -1,11 +1,13 @@
 /*
- * Runs a one-time guided walkthrough over a list of views: each tap on a bubble's button moves a
- * highlight and a BubblePopup from one element to the next, then to an info icon, and then ends.
+ * Runs a one-time guided walkthrough over a list of views: each tap on a bubble's command button
+ * moves a highlight and a BubblePopup from one element to the next, then to an info icon, and then
+ * ends. From the second bubble on, a back button returns to the step before, and every bubble shows
+ * its position among all steps.
  * ToolTipInit(views, messages) stores parallel arrays of targets and texts and lets
  * CheckGuidedNavInitiation decide, from a list of visited product type names, whether to start.
  * When it starts, an intro ModalPopup is shown (or skipped), and its OK opens the first bubble.
  * The step methods share _currentPosition, _previousHighlightColor and _highlightedObject, so each
- * step restores the previous element's colour before it advances. While the walkthrough runs, the
+ * step restores the colour of the element it leaves before it moves. While the walkthrough runs, the
  * host page is dimmed and disabled, and finishing re-enables it.
  */
 using System;
@@ -45,7 +47,7 @@
         /// </summary>
         private ModalPopup _modalPopup = null;
         /// <summary>
-        /// Bubble currently shown; Btn_Clicked hides it before the next one is built.
+        /// Bubble currently shown; Btn_Clicked and Back_Clicked hide it before another one is built.
         /// </summary>
         private BubblePopup _tooltip = null;
         /// <summary>
@@ -99,10 +101,16 @@
         private bool _infoIconTapped = false;
         /// <summary>
         /// Index of the current step: 0 to _elements.Length - 1 for the elements, then
-        /// _elements.Length while the info icon bubble is shown.
+        /// _elements.Length while the info icon bubble is shown. It has to be set before a bubble is
+        /// built, because the back button and the step counter are derived from it.
         /// </summary>
         private int _currentPosition = 0;
         private bool _tooltipsRunning = false;
+
+        /// <summary>
+        /// Text of the back button; a plain sign, so that it needs no translation.
+        /// </summary>
+        private const string BackCommand = "<";
 
         /// <summary>
         /// Only stores references; nothing is shown until ToolTipInit is called with the view and
@@ -116,12 +124,23 @@
         }
 
         /// <summary>
-        /// Shared handler for the button of every bubble, so each tap advances exactly one step.
+        /// Shared handler for the command button of every bubble, so each tap advances exactly one
+        /// step.
         /// </summary>
         private void Btn_Clicked(object sender, EventArgs e)
         {
             _tooltip.IsVisible = false;
             NextTooltipElement();
+        }
+
+        /// <summary>
+        /// Shared handler for the back button, which every bubble but the first one has; each tap
+        /// returns exactly one step.
+        /// </summary>
+        private void Back_Clicked(object sender, EventArgs e)
+        {
+            _tooltip.IsVisible = false;
+            PreviousTooltipElement();
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         /// Chooses one of three stages by comparing _currentPosition with the last index. With
         /// three elements (last index 2), taps at positions 0 and 1 move to elements 1 and 2. The
         /// tap at position 2 shows the info icon bubble and sets the position to 3, and the tap at
-        /// position 3 ends the walkthrough: four bubbles, four taps.
+        /// position 3 ends the walkthrough: four bubbles, and four taps if the user never goes back.
         /// </summary>
         private void NextTooltipElement()
         {
@@ -143,16 +162,20 @@
                 // Resizing needed for elements that resize during initialisation
                 _targetLayout = new Rectangle(_elements[_currentPosition].X, _elements[_currentPosition].Y, _elements[_currentPosition].Width, _elements[_currentPosition].Height);
                 _elements[_currentPosition].Layout(_targetLayout);
-                GoToNextTooltip();
+                RestoreCurrentElement();
+                _currentPosition++;
+                ShowCurrentElement();
             }
             else if (_currentPosition == _elements.Length - 1)
             {
                 // _targetLayout holds the bounds this element had when its bubble was built.
                 _elements[_currentPosition].Layout(_targetLayout);
-                // The info icon is never highlighted, so clearing here leaves no element white
+                // The info icon is never highlighted, so restoring here leaves no element white
                 // while the last bubble shows.
-                _elements[_currentPosition].BackgroundColor = _previousHighlightColor;
-                _highlightedObject = null;
+                RestoreCurrentElement();
+                // Moves past the last index, so that the info icon bubble counts as a step of its
+                // own and the next tap on its command takes the finishing branch below.
+                _currentPosition++;
                 InfoIconDoneEvent();
             }
             else if (_currentPosition > _elements.Length - 1)
@@ -172,27 +195,53 @@
         {
             // Sets the message for the info icon finishing event, and highlights the info icon
             ToolTipInit(Mobile.Localization.Resx.AppResources.InfoIconToolTipMessage, Mobile.Localization.Resx.AppResources.TooltipDoneCommand, _infoIcon);
-
-            // Moves past the last index so that the next tap takes the finishing branch of
-            // NextTooltipElement.
-            _currentPosition++;
-        }
-
-        /// <summary>
-        /// Moves to the next tooltip and sets the highlighted object
-        /// </summary>
-        private void GoToNextTooltip()
-        {
-            // Sets the previously highlighted element back to the color that it was
+        }
+
+        /// <summary>
+        /// Returns to the step before the current one. From the info icon bubble that is the last
+        /// element; on the first element there is nothing to return to.
+        /// </summary>
+        private void PreviousTooltipElement()
+        {
+            if (_currentPosition <= 0)
+            {
+                return;
+            }
+
+            // While the info icon bubble shows, the index is past the last element and that element
+            // already has its own colour back, so there is nothing to restore.
+            if (_currentPosition < _elements.Length)
+            {
+                View current = _elements[_currentPosition];
+                current.Layout(new Rectangle(current.X, current.Y, current.Width, current.Height));
+                RestoreCurrentElement();
+            }
+
+            _currentPosition--;
+            ShowCurrentElement();
+        }
+
+        /// <summary>
+        /// Sets the highlighted element back to the color that it was. Has to run before
+        /// _currentPosition changes, because the saved colour belongs to the element being left.
+        /// </summary>
+        private void RestoreCurrentElement()
+        {
             _elements[_currentPosition].BackgroundColor = _previousHighlightColor;
-            // Order matters here. The colour is restored before the increment, and
-            // HighLightController then captures the new element's colour from
-            // _elements[_currentPosition] before painting it white.
-            _currentPosition++;
-            HighLightController(_elements[_currentPosition]); // Highlights the next element
-            string message = _messages[_currentPosition];
+            _highlightedObject = null;
+        }
+
+        /// <summary>
+        /// Highlights the element at _currentPosition and opens its bubble, whichever direction the
+        /// user came from
+        /// </summary>
+        private void ShowCurrentElement()
+        {
+            // HighLightController captures the element's colour from _elements[_currentPosition]
+            // before painting it white.
+            HighLightController(_elements[_currentPosition]);
             // The bubble is built after the highlight; both target the same element.
-            ToolTipInit(message, Mobile.Localization.Resx.AppResources.TooltipNextCommand, _elements[_currentPosition]);
+            ToolTipInit(_messages[_currentPosition], Mobile.Localization.Resx.AppResources.TooltipNextCommand, _elements[_currentPosition]);
         }
 
         /// <summary>
@@ -373,23 +422,12 @@
 
         /// <summary>
         /// Builds a new bubble for one step: a message label, a thin vertical divider and a command
-        /// button wired to Btn_Clicked, anchored to target. Used both for element steps and for the
-        /// final info icon step.
+        /// button wired to Btn_Clicked, with the footer for _currentPosition below them, anchored to
+        /// target. Used both for element steps and for the final info icon step.
         /// </summary>
         private void ToolTipInit(string message, string command, VisualElement target)
         {
-            var sendMessage = new Forms9Patch.Button
-            {
-                Text = command,
-                TextColor = Color.FromHex("#3071A9"),
-                OutlineColor = Color.White,
-                FontSize = 15,
-                FontFamily = "Roboto",
-                WidthRequest = 80,
-                Padding = 0,
-                HorizontalOptions = LayoutOptions.End,
-                ClassId = command,
-            };
+            var sendMessage = CreateBubbleButton(command, command, 80, LayoutOptions.End);
             sendMessage.Clicked += Btn_Clicked;
             var textMessage = new Forms9Patch.Label
             {
@@ -411,7 +449,7 @@
             };
 
             // The pointer is forced to point right for the info icon. The overlay is transparent
-            // and doesn't cancel on touch, so the bubble's button is how the user moves on.
+            // and doesn't cancel on touch, so the bubble's own buttons are how the user moves.
             var tooltip = new BubblePopup(target)
             {
                 IsVisible = true,
@@ -423,13 +461,11 @@
                 PointerDirection = target == _infoIcon ? PointerDirection.Right : PointerDirection.Any,
                 PageOverlayColor = Color.Transparent,
                 CancelOnPageOverlayTouch = false,
-                Content = GenerateTooltip(textMessage, spacer, sendMessage),
+                Content = GenerateTooltip(textMessage, spacer, sendMessage, GenerateFooter()),
             };
             var accessibleTooltip = tooltip;
             accessibleTooltip.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             accessibleTooltip.SetValue(AutomationProperties.HelpTextProperty, textMessage.Text + "-" + sendMessage.Text);
-            AutomationProperties.SetIsInAccessibleTree(sendMessage, true);
-            AutomationProperties.SetHelpText(sendMessage, sendMessage.Text);
             AutomationProperties.SetIsInAccessibleTree(accessibleTooltip, true);
             // SetHelpText replaces the value set above, so the bubble's help text ends up as the
             // message alone.
@@ -459,16 +495,80 @@
         }
 
         /// <summary>
-        /// Places the three views side by side in the given order.
-        /// </summary>
-        private StackLayout GenerateTooltip(View viewOne, View viewTwo, View viewThree)
-        {
-            var stackLayout = new StackLayout
+        /// Places the three views side by side in the given order, and the footer below them.
+        /// </summary>
+        private StackLayout GenerateTooltip(View viewOne, View viewTwo, View viewThree, View footer)
+        {
+            var messageRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { viewOne, viewTwo, viewThree },
             };
+            var stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { messageRow, footer },
+            };
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Builds the row below the message: the back button, left out on the first step, and the
+        /// position of the current step among all steps.
+        /// </summary>
+        private StackLayout GenerateFooter()
+        {
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+
+            if (_currentPosition > 0)
+            {
+                // The sign alone says little to a screen reader, so the help text is the message of
+                // the step that the button leads to.
+                var backButton = CreateBubbleButton(BackCommand, _messages[_currentPosition - 1], 40, LayoutOptions.Start);
+                backButton.Clicked += Back_Clicked;
+                footer.Children.Add(backButton);
+            }
+
+            // The info icon bubble follows the elements, hence one step more than there are elements.
+            var stepCounter = new Xamarin.Forms.Label
+            {
+                Text = string.Format("{0} / {1}", _currentPosition + 1, _elements.Length + 1),
+                FontSize = 12,
+                FontFamily = "Roboto",
+                TextColor = Color.FromHex("#5F5F5F"),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            AutomationProperties.SetIsInAccessibleTree(stepCounter, true);
+            footer.Children.Add(stepCounter);
+
+            return footer;
+        }
+
+        /// <summary>
+        /// Creates a button in the style shared by all bubble buttons; the caller attaches the
+        /// Clicked handler.
+        /// </summary>
+        private Forms9Patch.Button CreateBubbleButton(string text, string helpText, double width, LayoutOptions horizontalOptions)
+        {
+            var button = new Forms9Patch.Button
+            {
+                Text = text,
+                TextColor = Color.FromHex("#3071A9"),
+                OutlineColor = Color.White,
+                FontSize = 15,
+                FontFamily = "Roboto",
+                WidthRequest = width,
+                Padding = 0,
+                HorizontalOptions = horizontalOptions,
+                ClassId = text,
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetHelpText(button, helpText);
+            return button;
         }
 
         private void Tooltip_FinishAction()
